The extras cases on the booking page never keep two meals at once. One case taps a single meal; the other taps a second meal twice, so it ends up off again. Nothing would notice if only one of two kept meals were charged, or if the pair were charged twice when extra baggage is saved later. The baggage tile's shown price is not checked either. Please cover a booking with two meals and then baggage, comparing the totals with the prices the passenger sees on the tiles, and check the baggage tile's price. Keep every existing check.

The gap is in what the item page cases choose. The first taps "Vegetarian meal" once and later "Extra 10 kg" once. The other walks the array "Vegetarian meal", "Child meal", "Child meal", so the second meal goes on and comes off, and only one meal is left when "done" is tapped. No selection in these places finishes with two items of the same group, which is where a mistake in saving or summing a list would show itself.

The second weakness is the price. The vegetarian tile is checked for the label "PKR 900" before it is tapped, but the baggage tile is found by its title and tapped with no look at what it shows. A tile that advertised one amount while the booking charged another would pass through that place unnoticed. A passenger decides by the number on the tile, so that number is the right thing to compare the charge with.

The three places also repeat the same long search: descend the page, take the single frame holding a label with the title, then send a tap to its single recognizer. Another case with three more taps would copy that again. I prefer to have the search once and let the tap hand back the price the tile shows. The new case then needs no price table of its own, and the existing places become short enough to read as what a passenger does.

I considered writing the second meal's price into the new case as a literal, as is done with 900. I do not know that figure from these lines, and a copied figure would only prove that the test agrees with the test data. Reading it from the tile ties the charge to the display, which is the property worth having. The literals stay where they are already known: the "PKR 900" label check remains exactly as strict, on the label text itself, and the baggage tile gains an expected 3000.

Reading the price has a few details. I take the text before the tap, in case a chosen tile changes what it displays. Labels may carry no plain text, so the prefix test tolerates null. The parse allows thousands separators under the invariant culture, which needs the globalization namespace. With that, "PKR 900" gives 900, and both "PKR 3000" and "PKR 3,000" give 3000. A tile with no label starting with "PKR " makes the lookup throw, which is a clear enough failure for a tile that should have a price.

Take the array in the toggling case. Today it performs three taps and discards everything about the tiles except their titles; with the shared tap it performs the same three taps in the same order and simply ignores the returned prices. Its outcome is still one kept meal. In the new case the taps are "Vegetarian meal" and "Child meal", once each. If the second tile showed 700, purely as an example, the expected extras would be 1600 after the meals and 4600 after baggage at 3000.

The new case checks the totals twice on purpose. The comment above the baggage step says that saving a second group from the booking found again re-sends the meal by its reference code and that it stays booked once. With one meal that only exercises a list of one. With two, a match that handled only the first entry would charge the other again, or lose it, and the second total would be wrong. Checking after the meals as well tells a fault in the first save from a fault in the re-send.

A total can also agree for a dull reason: if the second meal were free, one meal and two would cost the same. So the case requires the sum of the two shown prices to exceed 900 before it relies on it. That assumes the child meal carries a charge, which is probably so but still has to be checked against the test data when the case is first run.

For each check the booking is found again, because the extras are saved through the page and the totals should come from a fresh look. The page probably fills in after the lookup returns, so I wait until its total equals the expected extras and then compare both figures together: the booking's total against the extras, and the ticket's total against the coupon fare plus the extras. Returning the price as an int keeps that addition as simple as the integer literals would.

I leave out what the meal group displays when two are chosen. Whether that is one joined label or two selections does not follow from these lines, and guessing would pin down something nobody has decided here. The charge is the part a passenger cannot afford to have wrong, and the case goes back to the root page at the end as its neighbour does, so whatever runs after it starts from the same place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,6 +59,20 @@
             AppFixture.Wait(() => Shell.Current.Navigation.ModalStack.Count == 0, 20);
         }
 
+        static string[] Texts(Element e) => ((IElementController)e).Descendants().OfType<Label>().Select(l => l.Text).ToArray();
+
+        static Frame Tile(AncillaryItemsPage page, string title) =>
+            ((IElementController)page).Descendants().OfType<Frame>().Single(f => Texts(f).Contains(title));
+
+        // Taps an extra's tile on the open item page, as a passenger does; returns the price (PKR) the tile showed before the tap.
+        static int TapTile(AncillaryItemsPage page, string title)
+        {
+            var tile = Tile(page, title);
+            string price = Texts(tile).First(t => t?.StartsWith("PKR ") == true);
+            tile.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(tile);
+            return int.Parse(price.Substring("PKR ".Length), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
         // the booking's Seat Selection, Meals and Extra baggage open AncillaryItemsPage (SEATMAP, ANCILLARYITEMS), the
         // meal's tile (title, price) tapped; "done" saves (ANCILLARYITEMSELECTIONS), each extra charged once.
         [Fact]
@@ -69,17 +84,12 @@
             pnr = await ManageBookingJobsTests.Find(booked.PNRNumber, "Raza");
             Choose(pnr, "OpenMEALSelections", (page, _) =>
             {
-                var tile = ((IElementController)page).Descendants().OfType<Frame>().Single(f => ((IElementController)f).Descendants().OfType<Label>().Any(l => l.Text == "Vegetarian meal"));
-                Assert.Contains("PKR 900", ((IElementController)tile).Descendants().OfType<Label>().Select(l => l.Text));
-                tile.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(tile);
+                Assert.Contains("PKR 900", Texts(Tile(page, "Vegetarian meal")));
+                TapTile(page, "Vegetarian meal");
             });
             // A second group saved from the booking found again re-sends the meal by its ReferenceCode: it stays booked once.
             pnr = await ManageBookingJobsTests.Find(booked.PNRNumber, "Raza");
-            Choose(pnr, "OpenXBAGSelections", (page, _) =>
-            {
-                var tile = ((IElementController)page).Descendants().OfType<Frame>().Single(f => ((IElementController)f).Descendants().OfType<Label>().Any(l => l.Text == "Extra 10 kg"));
-                tile.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(tile);
-            });
+            Choose(pnr, "OpenXBAGSelections", (page, _) => Assert.Equal(3000, TapTile(page, "Extra 10 kg")));
             var coupon = Coupon(booked.PNRNumber);
             Assert.Equal((5u, "C"), (coupon.Seats.Single().RowNumber, coupon.Seats.Single().SeatNumber));
             // The booking page shows them, and each of its groups (seat, extra baggage, meals, assistance) opens its page.
@@ -103,15 +113,35 @@
             Choose(pnr, "OpenMEALSelections", (page, _) =>
             {
                 foreach (var meal in new[] { "Vegetarian meal", "Child meal", "Child meal" })
-                {
-                    var tile = ((IElementController)page).Descendants().OfType<Frame>().Single(f => ((IElementController)f).Descendants().OfType<Label>().Any(l => l.Text == meal));
-                    tile.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(tile);
-                }
+                    TapTile(page, meal);
             });
             var fare = Coupon(booked.PNRNumber).FareDetails.TotalFare;
             pnr = await ManageBookingJobsTests.Find(booked.PNRNumber, "Shah");
             AppFixture.Wait(() => pnr.PNRAncillaryGroups.Single(g => g.GroupCode == "MEAL").PassengerAncillarySelections.Single().AncillarySelections.Single().AncillaryItemLabel == "VGML");
             AppFixture.OnMain(() => Assert.Equal((900m, (double)(fare + 900)), (pnr.TotalFare, pnr.TicketDetails.Single().TotalFare)));
+            await AppFixture.OnMain(() => Shell.Current.Navigation.PopToRootAsync());
+        }
+
+        // Two meals kept are both charged, each at the price on its tile; baggage saved afterwards charges neither of them again.
+        [Fact]
+        public async Task TwoMealsAreEachChargedTheirShownPrice()
+        {
+            var booked = Ticketed("Guest");
+            var pnr = await ManageBookingJobsTests.Find(booked.PNRNumber, "Guest");
+            async Task charged(int extras)
+            {
+                pnr = await ManageBookingJobsTests.Find(booked.PNRNumber, "Guest");
+                AppFixture.Wait(() => pnr.TotalFare == extras, 20);
+                var fare = Coupon(booked.PNRNumber).FareDetails.TotalFare;
+                AppFixture.OnMain(() => Assert.Equal(((decimal)extras, (double)(fare + extras)), (pnr.TotalFare, pnr.TicketDetails.Single().TotalFare)));
+            }
+
+            int meals = 0, baggage = 0;
+            Choose(pnr, "OpenMEALSelections", (page, _) => meals = TapTile(page, "Vegetarian meal") + TapTile(page, "Child meal"));
+            Assert.True(meals > 900); // the second meal has a price too, or the total would not tell one meal from two
+            await charged(meals);
+            Choose(pnr, "OpenXBAGSelections", (page, _) => baggage = TapTile(page, "Extra 10 kg"));
+            await charged(meals + baggage);
             await AppFixture.OnMain(() => Shell.Current.Navigation.PopToRootAsync());
         }
 
